The device-class checks for level details live in one long test. That test covers iPhone4 at boot and reaches iPad2 and iPhone6S only by re-running InitPerformance. It never checks that a level built straight after booting on iPad2 or iPhone6S matches that model's class.

Two other promises have no case of their own. Destroyed details should stop hearing of class changes, and Dispose relies on that. A remote setting that carries a device list should override the scripts' class at boot, which is only shown for the skybox after a refresh.

Cover these without weakening any existing check.

The first test, ASlowDeviceLosesTheLevelDetailsThatAFastOneKeeps, sets Host.DeviceModel to iPhone4 and boots. It builds a level and checks six facts inline. The trees are gone, the flag survives without its Animation, the camera clears to a solid colour, the low water is active and the hq water is not. The test then switches to iPhone6S through DevicePerformance.Instance.InitPerformance, builds a second level and checks the mirror-image five facts. Finally it drops to iPad2 the same way. Only one model, iPhone4, is ever the model the game booted on while a level is built. The other two are reached by changing the model under a running game. That covers live reaction, but it does not show that a fresh boot on iPad2 or iPhone6S sorts the model into the right class by itself.

The level's expected state on a slow or a fast device is a fixed set of assertions. Repeating them once per model would copy the same six or five lines several times. So I pull them into two static helpers next to BuildLevel. AssertSlowLevel checks the six slow facts and AssertFastLevel checks the five fast ones, using exactly the assertions the first test makes today. The first test then calls them in place of its inline blocks. Every assertion it made before still runs, in the same order and on the same objects, so nothing is dropped or loosened. I keep the explanatory comment above the slow block because it still describes what the helper checks.

I deliberately do not use AssertSlowLevel for the final back-to-slow step of the first test. That step asserts only the trees, the Animation and the clear flags. It says nothing about the water, and I have no evidence that WaterSurface reacts to a class change while it is alive. It probably only picks its child when it starts. Putting the helper there would add a water claim the code may not honour, so that block stays as it is.

With the helpers in place, a Theory covers the boot path per model. It takes a model name and whether that model is fast, with InlineData rows for iPhone4 (slow), iPad2 (slow) and iPhone6S (fast). These classes follow from the first test, which finds iPhone4 and iPad2 losing details that iPhone6S keeps. The Theory sets Host.DeviceModel, calls BootToMenu, builds a level and hands it to the matching helper. It also asserts Host.Exceptions is empty.

Take the iPad2 row. Today nothing boots on iPad2 and then builds a level. With the new case, a level built right after boot must show trees destroyed, the flag alive without Animation, SolidColor clearing, low water active and hq water inactive. For the iPhone6S row the level must keep its trees and Animation, clear to Skybox and show the hq child. Xunit is already imported, so Theory and InlineData need nothing new.

The second gap is unsubscription. The file's header and Dispose comments say the details stay subscribed to the game's static performance events across tests, and that their OnDestroy drops those subscriptions. Dispose relies on that by destroying them with DestroyImmediate. Nothing checks that OnDestroy really unsubscribes. If it did not, a later InitPerformance would call into destroyed components. That would probably raise a missing-reference error, either straight out of InitPerformance or into Host.Exceptions, and it would likely surface in some unrelated later test.

The new fact boots on iPhone4 and builds a level. It destroys what is left of it: the flag, the camera's object and the water parent, found through level.low.transform.parent. The trees are already gone on a slow device. It then raises the class to iPhone6S and drops it to iPad2, with InitPerformance and a frame after each, and asserts no exceptions were recorded. The first switch would reach the camera's skybox handler if it were still subscribed, since the first test shows the camera reacts to a rise at once. The drop would reach the flag's Animation handler.

To show the events still work after that, the test builds a new level on iPad2 and passes it to AssertSlowLevel. That final check also rules out a failure mode that could otherwise pass quietly: the unsubscription dropping every listener rather than only the destroyed ones.

The third gap is remote settings. The second test shows that a PERFORMANCE_LIGHTMAPS value carrying only a class is ignored at boot. It also shows that a PERFORMANCE_SKYBOX value with a class and a device list takes effect after SendRefreshConfigSuccess. The header rule, "with a device list it replaces the scripts' class", is never exercised for a destroying detail at boot. A new fact sets PERFORMANCE_LIGHTMAPS to the same Fast class with a deviceParams list naming only iPad2, on an iPhone6S. It boots and builds a LIGHTMAPS DestroyOnSpecifiedDevices with an empty device list, plus a camera with DisableSkyboxOnDevices and an empty disabled list. I reuse that exact JSON shape from the skybox refresh so the stored format is not changed.

By the same reasoning as the skybox case, where iPhone6S is not listed yet still gets a solid clear from the remote class, the lightmaps detail should be destroyed. The camera should keep its skybox. In the second test a camera with the same setup keeps Skybox on iPhone6S with no skybox setting. A lightmaps setting probably has no reason to reach it, so this shows the override stays within its own functionality.

For that case, under the current lines the only lightmaps example at boot is the class-only string, and the object survives. Under the new case, adding "deviceParams":[{"deviceType":"iPad2"}] must flip the result, so Assert.False on the object holds while the camera stays at Skybox. The pair pins both halves of the header's rule at boot.

I considered a second detail in that remote test with an explicit performanceClass of Medium_Slow to show an "unrelated" script keeps its own class. I do not know the default functionalityType of DestroyOnSpecifiedDevices, and it may be LIGHTMAPS. The camera is the safer witness because its functionality is clearly the skybox.

Dispose needs no change. The new tests create only the three detail types it already sweeps, plus the water object, which Dispose does not collect today either. The destroyed-level test removes its own first level, and the new level it builds is swept like any other. The header comment now mentions the boot-per-model cases and the unsubscription check so it still describes what the file covers.

@@ -1,5 +1,7 @@
 /*
- * Checks device-dependent pruning of level details, remote performance overrides, the DebugMode
+ * Checks device-dependent pruning of level details, both straight after booting on each model and
+ * when the class changes under a live level, that destroyed details stop hearing of class changes,
+ * remote performance overrides (class-only and with a device list), the DebugMode
  * callbacks, the corner gesture that opens the developer GUI, IntervalAction's counting, and three
  * small water and boat behaviours. The tests set Host.DeviceModel before booting, and some of them
  * call DevicePerformance.Instance.InitPerformance again to switch the class while objects are
@@ -69,6 +71,27 @@
             return level;
         }
 
+        /// <summary>What a level shows right after BuildLevel on a device at or below Medium_Slow.</summary>
+        private static void AssertSlowLevel(Level level)
+        {
+            Assert.False(level.trees);
+            Assert.True(level.flag);
+            Assert.Null(level.flag.GetComponent<Animation>());
+            Assert.Equal(CameraClearFlags.SolidColor, level.camera.clearFlags);
+            Assert.True(level.low.activeSelf);
+            Assert.False(level.hq.activeSelf);
+        }
+
+        /// <summary>What a level shows right after BuildLevel on a device above Medium_Slow.</summary>
+        private static void AssertFastLevel(Level level)
+        {
+            Assert.True(level.trees);
+            Assert.NotNull(level.flag.GetComponent<Animation>());
+            Assert.Equal(CameraClearFlags.Skybox, level.camera.clearFlags);
+            Assert.False(level.low.activeSelf);
+            Assert.True(level.hq.activeSelf);
+        }
+
         /// <summary>
         /// The details leave as a scene unload would, so their OnDestroy drops their subscriptions
         /// to the game's static events (DevicePerformance lives on between tests).
@@ -95,12 +118,7 @@
             // On the slow iPhone4 the trees object is destroyed, while the flag stays but loses
             // its Animation. The camera clears to a solid colour, and the water shows its
             // low-quality child.
-            Assert.False(slow.trees);
-            Assert.True(slow.flag);
-            Assert.Null(slow.flag.GetComponent<Animation>());
-            Assert.Equal(CameraClearFlags.SolidColor, slow.camera.clearFlags);
-            Assert.True(slow.low.activeSelf);
-            Assert.False(slow.hq.activeSelf);
+            AssertSlowLevel(slow);
 
             // The class changes: the camera left on the level takes the skybox again.
             Host.DeviceModel = "iPhone6S";
@@ -110,11 +128,7 @@
             Assert.Equal(CameraClearFlags.Skybox, slow.camera.clearFlags);
 
             Level fast = BuildLevel();
-            Assert.True(fast.trees);
-            Assert.NotNull(fast.flag.GetComponent<Animation>());
-            Assert.Equal(CameraClearFlags.Skybox, fast.camera.clearFlags);
-            Assert.False(fast.low.activeSelf);
-            Assert.True(fast.hq.activeSelf);
+            AssertFastLevel(fast);
 
             // And back to slow: the objects alive hear of it and go.
             Host.DeviceModel = "iPad2";
@@ -126,6 +140,50 @@
             Assert.Null(fast.flag.GetComponent<Animation>());
             Assert.Equal(CameraClearFlags.SolidColor, fast.camera.clearFlags);
             Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("iPhone4", false)]
+        [InlineData("iPad2", false)]
+        [InlineData("iPhone6S", true)]
+        public void EachModelBootsStraightIntoItsClassOfDetails(string model, bool fast)
+        {
+            // Booting on the model, with no InitPerformance afterwards, is enough for a new level
+            // to match the model's class.
+            Host.DeviceModel = model;
+            BootToMenu();
+            Level level = BuildLevel();
+
+            if (fast) AssertFastLevel(level);
+            else AssertSlowLevel(level);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ADestroyedLevelNoLongerHearsOfClassChanges()
+        {
+            Host.DeviceModel = "iPhone4";
+            BootToMenu();
+            Level level = BuildLevel();
+
+            // The level goes as a scene unload would take it (the trees are already gone on a slow
+            // device). Each detail's OnDestroy drops its subscription, so the class changes below
+            // must not reach the destroyed objects.
+            Object.DestroyImmediate(level.flag);
+            Object.DestroyImmediate(level.camera.gameObject);
+            Object.DestroyImmediate(level.low.transform.parent.gameObject);
+
+            Host.DeviceModel = "iPhone6S";
+            DevicePerformance.Instance.InitPerformance();
+            Host.Frame();
+            Host.DeviceModel = "iPad2";
+            DevicePerformance.Instance.InitPerformance();
+            Host.Frame();
+            Assert.Empty(Host.Exceptions);
+
+            // The events still reach a level built afterwards.
+            Level next = BuildLevel();
+            AssertSlowLevel(next);
         }
 
         [Fact]
@@ -167,6 +225,36 @@
             // from the remote class, which applies as soon as the refresh success is sent.
             PluginManager.SendRefreshConfigSuccess();
             Assert.Equal(CameraClearFlags.SolidColor, camera.clearFlags);
+        }
+
+        [Fact]
+        public void ARemoteSettingWithADeviceListReplacesTheScriptsClassAtBoot()
+        {
+            Host.DeviceModel = "iPhone6S";
+            // The same class as the ignored class-only setting, now with a device list that does
+            // not name iPhone6S. As with the skybox refresh, the remote class Fast then decides.
+            PluginManagerUtil.RemoteParameters["PERFORMANCE_LIGHTMAPS"] = "{\"classParams\":[{\"performanceClass\":\"Fast\"}],\"deviceParams\":[{\"deviceType\":\"iPad2\"}]}";
+            BootToMenu();
+
+            GameObject byRemote = null;
+            Camera camera = null;
+            Host.Build(() =>
+            {
+                byRemote = new GameObject("ByRemote");
+                DestroyOnSpecifiedDevices lightmaps = byRemote.AddComponent<DestroyOnSpecifiedDevices>();
+                lightmaps.functionalityType = PerformanceFunctionality.LIGHTMAPS;
+                lightmaps.devices = new iOSDeviceType[0];
+
+                camera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
+                camera.gameObject.AddComponent<DisableSkyboxOnDevices>().disabledDevices = new iOSDeviceType[0];
+            });
+            Host.Frames(2);
+
+            // The lightmaps detail goes, while the skybox, which the lightmaps setting does not
+            // govern, stays.
+            Assert.False(byRemote);
+            Assert.Equal(CameraClearFlags.Skybox, camera.clearFlags);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
